The test fixture's Ui helper answers every message box an action raises with the same button. An action that first asks a Yes/No question and then shows an informational box cannot be driven: answering "Yes" fails on the second box, which has only an OK button. Tests need to name the buttons in the order the boxes appear. When they name several, the test should fail if fewer boxes showed up than expected, so a missing confirmation is noticed. Existing calls, with one button or none, must behave exactly as they do now.

Ui takes a single answer string, defaulting to "OK". It dispatches the action with BeginInvoke and polls every 50 ms. On each poll it invokes AnswerMessageBoxes on the window's thread, which walks the open forms, records the text of each visible MessageBoxForm and clicks the button whose caption, with ampersands stripped, equals that one answer. Every box during the action gets the same answer. If a box has no button with that caption, First throws InvalidOperationException inside the Invoke, and the test fails there.

That is too weak for dialogs that chain boxes. Take an action that shows a Yes/No confirmation and then an OK notice. Calling Ui(action, "Yes") clicks Yes on the first box, then finds no "Yes" on the second and throws. Calling Ui(action, "OK") throws on the first box. No single answer works, so such a flow cannot be tested through the fixture today.

I want Ui to accept answers in the order the boxes appear. I'll change the parameter to params string[] answers. Existing calls like Ui(action, "Yes") still compile and mean the same thing, and Ui(action) with no answers is treated as a single "OK", the old default. I considered keeping the string overload and adding a params overload next to it. With the optional parameter and the expanded params form both applicable to Ui(action), that invites an ambiguity I would rather not rely on, so one signature it is. Overload resolution against Ui<T>(Func<T>) is unchanged. A lambda with a value still binds better to Func<T> than to Action, so the read-style calls, and the recursive Ui call in the timeout message, still return their values.

Picking the answer needs no new state. The texts list already grows by one for each box answered within this call, so its count before the add is the index of the current box. AnswerMessageBoxes looks up answers[Math.Min(texts.Count, answers.Length - 1)]. Past the end of the sequence the last answer repeats. That keeps a single answer meaning "every box", exactly as before. The lambda passed to First captures a per-iteration local, so each box is matched against its own answer.

A sequence also invites a sharper check. If a test names "Yes", "OK" but the action only shows the confirmation, the extra answer should not pass silently. After EndInvoke, which still rethrows anything the action raised, I assert that at least as many boxes were answered as answers were given. The failure message states both counts and the box texts. I apply this only when more than one answer is named. A single answer, or none, has always covered any number of boxes including zero, and tests that pass "Yes" for a box that only sometimes appears must not start failing. Surplus boxes beyond the sequence are not an error either, since the last answer repeats for them.

Edge cases: because a modal box blocks the action, every box is answered during the polling loop before the action returns, so the count is complete when EndInvoke comes back. A box with no matching caption still throws from First, the same as today. An empty params array never reaches AnswerMessageBoxes, because Ui replaces it with { "OK" }, so answers.Length - 1 is never negative.

With the confirmation-then-notice action, Ui(action, "Yes", "OK") clicks Yes and then OK, and returns both texts. Ui(action, "Yes") still throws on the second box, as now. An action with one Yes/No box answered by Ui(action, "Yes") behaves exactly as it does now and returns one text. Ui(action, "Yes", "OK") on that same action now fails with "expected 2 message boxes but answered 1". Today it could not be written at all.

Comments have to follow. The header says Ui "answers any message box they raise", which I'll reword to describe answering in turn. The summary on Ui gains the ordering, repeat and count rules. AnswerMessageBoxes gets a note on how the index is taken from texts. A test should pin down a two-box flow answered in order and the repeat of a single answer across several boxes.

@@ -2,9 +2,10 @@
  * Shared test plumbing: helpers reset the database file, build client records, reach private
  * members by reflection and receive UDP datagrams with a timeout. ProgramFixture runs the real
  * main window on its own STA thread. Tests pass lambdas to ProgramFixture.Ui, which runs them on
- * that thread and answers any message box they raise. Classes in the "Program" collection share
- * one fixture, so they share one window and one DatabaseActions. The assembly attribute turns off
- * parallel runs because all tests also share the database file.
+ * that thread and answers the message boxes they raise, each with the next of the buttons named.
+ * Classes in the "Program" collection share one fixture, so they share one window and one
+ * DatabaseActions. The assembly attribute turns off parallel runs because all tests also share
+ * the database file.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,16 @@
         }
 
         /// <summary>
-        /// Runs the action on the window's thread, answers each message box it shows with the
-        /// button named, and returns the texts of those boxes.
+        /// Runs the action on the window's thread, answers the message boxes it shows in turn with
+        /// the buttons named, and returns the texts of those boxes. The last button named answers
+        /// every further box, and with none named each box is answered "OK". When more than one
+        /// button is named, fewer boxes than buttons fail the test, so a confirmation that never
+        /// came does not pass unnoticed.
         /// </summary>
-        public List<string> Ui(Action action, string answer = "OK")
-        {
+        public List<string> Ui(Action action, params string[] answers)
+        {
+            if (answers.Length == 0)
+                answers = new[] { "OK" };
             List<string> texts = new List<string>();
             // BeginInvoke keeps this thread free while the action sits in a modal message box.
             IAsyncResult result = MainForm.BeginInvoke(action);
@@ -150,11 +156,16 @@
                         + string.Join(", ", Ui(() => Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name).ToArray())));
                 // A modal box runs its own message loop, so this Invoke still reaches the window's
                 // thread and clicks whatever box is open.
-                MainForm.Invoke((Action)(() => AnswerMessageBoxes(texts, answer)));
+                MainForm.Invoke((Action)(() => AnswerMessageBoxes(texts, answers)));
             }
             // EndInvoke rethrows an exception raised by the action, so failures inside the window
             // surface in the test.
             MainForm.EndInvoke(result);
+            // A single answer covers any number of boxes, including none, so only a sequence
+            // checks that every answer was used.
+            if (answers.Length > 1)
+                Assert.True(texts.Count >= answers.Length, "expected " + answers.Length
+                    + " message boxes but answered " + texts.Count + ": " + string.Join(" | ", texts));
             return texts;
         }
 
@@ -175,7 +186,7 @@
             }
         }
 
-        private static void AnswerMessageBoxes(List<string> texts, string answer)
+        private static void AnswerMessageBoxes(List<string> texts, string[] answers)
         {
             // Walks a copy of the list, because clicking a button closes the box and changes
             // OpenForms.
@@ -183,6 +194,9 @@
             {
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
                     continue;
+                // texts holds one entry per box answered so far in this Ui call, so its count picks
+                // the next answer; past the end of the list the last answer repeats.
+                string answer = answers[Math.Min(texts.Count, answers.Length - 1)];
                 texts.Add(TestSupport.Get<string>(form, "msgbox_text"));
                 Button[] buttons = TestSupport.Get<Button[]>(form, "buttons");
                 // An ampersand marks an access key in a caption, so "&Yes" matches "Yes"; First
